Three events carry a string key together with a two-item Tuple: the body view selection, instrument filter set and target colour events. To publish one, a caller has to build the Tuple and the pair around it by hand, and a subscriber has to read Item1 and Item2, which say nothing about their meaning. Let callers publish these events from the key and the two values, and let handlers receive the three as separate arguments on a thread they choose. A missing handler should be refused on subscribing. Such subscriptions may last until explicitly removed. Existing publishers and subscribers must keep working unchanged.

BodyViewSelectionChangedEvent, SyncInstrumentFilterSetsEvent and UpdateTargetColorEvent are empty classes over CompositePresentationEvent, each with a payload of KeyValuePair<string, Tuple<...>>. That shape makes both ends awkward. The publisher nests two constructions to pass three values, and the subscriber digs them out through n.Value.Item1 and n.Value.Item2. The comment on the body view event has to explain that Item1 is the screen and Item2 is the flag, and the one on the target colour event says the meaning rests only on item order. The compiler catches a swap, because the two types differ in each event, but nothing at the point of use tells a reader what an item is.

The tempting fix is a payload class with proper property names. I reject it because the generic argument fixes what Publish accepts and what handlers receive, so every existing publisher and subscriber of these events would stop compiling. It would also force me to name the int and the string of the target colour event, and the comment there does not say what each one means. Letting each handler name its own three parameters avoids that guess and leaves the payload type alone.

So I put an abstract generic class, KeyedPairEvent<T1, T2>, between Prism's event and these three. It derives from CompositePresentationEvent<KeyValuePair<string, Tuple<T1, T2>>>, which is exactly the base each of them has today once the type arguments are filled in. The concrete classes keep their names and stay empty with a default constructor, so looking them up in the aggregator by type works as before. A shared base also beats writing the same two methods three times.

Take the target colour event with key "A", 3 and "red". Today the publisher passes new KeyValuePair<string, Tuple<int, string>>("A", Tuple.Create(3, "red")), and a handler taking n reads n.Key, n.Value.Item1 and n.Value.Item2. With the new base, PublishItems("A", 3, "red") builds that same payload and hands it to the ordinary Publish, while a handler registered through SubscribeItems is called with "A", 3 and "red". Since both routes go through one event and one payload type, an old publisher reaches a new handler and a new publisher reaches an old handler.

The lifetime of the subscription needs care. By default Prism holds subscribers through weak references. SubscribeItems has to wrap the caller's handler in a lambda, and nothing but the subscription would refer to the object behind that lambda, so a weakly held wrapper could be collected and the handler would silently go quiet. I therefore pass true for keeping the reference alive. The price is that the subscriber stays reachable until someone calls Unsubscribe with the returned token; passing the original handler to Unsubscribe would not match the wrapper. The method comment has to say this plainly. AmpPlotView already keeps a token from a subscription, so holding one is nothing foreign to this program.

I choose separate method names over further overloads of Subscribe. An anonymous method written without a parameter list converts to either delegate shape, and C# prefers an applicable method on the more derived class, so such a call could quietly move to the strongly held variant. Distinct names remove that risk. The thread option is a required argument, so each new subscriber states where its handler runs.

Wrapping would also hide a null handler until the first publish, where it would surface as a NullReferenceException far from the mistake. Checking it on entry and throwing ArgumentNullException keeps the failure at the subscribing call. A null Tuple published by hand would still fail when its items are read, just as it does in a handler that reads n.Value.Item1 itself. For the filter sets, Tuple.Create stores the list reference without copying, so the existing warning about one shared list remains true.

A test should publish through PublishItems and check the key and both items in an ordinary subscriber, then do the reverse with a hand-built payload and SubscribeItems. It should also force a garbage collection between subscribing and publishing to pin the strong reference, confirm that unsubscribing with the token stops delivery, and check that a null handler is refused at once.

@@ -1,6 +1,7 @@
 /*
- * Declares the payload types for Prism's event aggregator: a generic EventArgs wrapper and a set
- * of empty CompositePresentationEvent subclasses whose only content is their generic argument.
+ * Declares the payload types for Prism's event aggregator: a generic EventArgs wrapper, a base
+ * class for events that carry a key and a two-item Tuple, and a set of empty
+ * CompositePresentationEvent subclasses whose only content is their generic argument.
  * Publishers and subscribers get the same event instance from the aggregator by its type, so each
  * class name acts as the channel and its generic argument fixes what Publish must pass and what
  * subscribers receive. Most payloads are KeyValuePair<string, T>, pairing a string with the data.
@@ -32,16 +33,45 @@
         public T Data { get; set; }
     }
 
+    /// <summary>
+    /// Base for events whose payload is a string key with a two-item Tuple. Publish and Subscribe
+    /// still work on the whole payload; the methods here take and deliver its parts one by one.
+    /// </summary>
+    public abstract class KeyedPairEvent<T1, T2> : CompositePresentationEvent<KeyValuePair<string, Tuple<T1, T2>>>
+    {
+        public void PublishItems(string key, T1 item1, T2 item2)
+        {
+            this.Publish(new KeyValuePair<string, Tuple<T1, T2>>(key, Tuple.Create(item1, item2)));
+        }
+
+        /// <summary>
+        /// The handler is wrapped in a lambda that only the subscription refers to, so it is held by
+        /// a strong reference. It stays subscribed until Unsubscribe is called with the returned token.
+        /// </summary>
+        public SubscriptionToken SubscribeItems(Action<string, T1, T2> handler, ThreadOption threadOption)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return this.Subscribe(
+                n => handler(n.Key, n.Value.Item1, n.Value.Item2),
+                threadOption,
+                true);
+        }
+    }
+
     //Composite event
     public class AddRemoveExperimentEvent : CompositePresentationEvent<ExperimentAction> { }
 
     public class AnalysisSelectionModeChangedEvent : CompositePresentationEvent<KeyValuePair<string, AnalysisSelectionMode>> { }
     
     /// <summary>
-    /// The Tuple has no item names, so publisher and subscriber must agree that Item1 is the screen
-    /// and Item2 is the flag.
+    /// The Tuple has no item names: Item1 is the screen and Item2 is the flag. PublishItems and
+    /// SubscribeItems take and deliver them in that order.
     /// </summary>
-    public class BodyViewSelectionChangedEvent : CompositePresentationEvent<KeyValuePair<string, Tuple<MajorScreen, bool>>> { }
+    public class BodyViewSelectionChangedEvent : KeyedPairEvent<MajorScreen, bool> { }
 
     public class CloseMiniMapChangedEvent : CompositePresentationEvent<KeyValuePair<string, bool>> { }
 
@@ -98,7 +128,7 @@
     /// Tuple items are read-only, but the List&lt;int&gt; inside is a reference, so all subscribers
     /// and the publisher share one list and a change made by any of them is visible to the others.
     /// </summary>
-    public class SyncInstrumentFilterSetsEvent : CompositePresentationEvent<KeyValuePair<string, Tuple<List<int>, bool>>> { }
+    public class SyncInstrumentFilterSetsEvent : KeyedPairEvent<List<int>, bool> { }
 	/// <summary>
 	/// This event and the next have the same string payload but are separate types, and Prism keys
 	/// events by type, so publishing one never reaches subscribers of the other.
@@ -117,5 +147,5 @@
 	/// The int and string travel together in one Tuple, and their meaning rests only on both sides
 	/// using the same item order.
 	/// </summary>
-	public class UpdateTargetColorEvent : CompositePresentationEvent<KeyValuePair<string, Tuple<int, string>>> { }
+	public class UpdateTargetColorEvent : KeyedPairEvent<int, string> { }
 }
